The main window always opens at 1100 by 750 wherever the system puts a new window, no matter how the user left it last time. Anyone who works with the app maximized or on a second monitor has to resize and move it on every start. The window should come back with the size, position and maximized state it had when it was last closed. If the remembered spot no longer fits the current screens, or the saved placement cannot be read, it should fall back to today's default size. Problems reading or writing that placement must never stop the app from starting or closing.

Right now `Main` builds the window with a fixed `Width = 1100, Height = 750` and nothing else. The user's per-user data folder is already worked out there, from `LocalApplicationData` plus "Da", but it is only passed inline to `Types.ApplicationContext`. When the window closes, the `Closing` handler does one thing. While the model has not reached `shutDown` and `dispatch` exists, it cancels the close and sends `Msg.Exit`. Otherwise it lets the close go ahead. Nothing about the window's geometry is ever kept, so every run starts from the same hard-coded size.

The natural home for this is that same data folder. I will pull the folder path out into a local `dataDir`, hand that local to `ApplicationContext` so the value stays the same, and keep a small text file beside it. The format is five space-separated tokens: left, top, width and height as invariant-culture numbers, then "maximized" or "normal". Invariant culture matters because a user with a comma decimal separator must be able to read back what was written. The "R" format keeps the doubles exact.

The right time to save is the point where the close really happens. That is the `else` branch of the existing `Closing` check, reached when `shutDown` is already true or when `dispatch` was never set. The branch that cancels must not save. The user may still back out of exiting, and the final close comes back through `Closing` anyway. I prefer `Closing` to `Closed`, because after `Closed` the window handle is gone and `RestoreBounds` is no longer reliable.

When the window is maximized or minimized, its own `Left`/`Top`/size describe the maximized frame, not what the user would get by restoring it. So in those states I save `RestoreBounds` and only use `Left`, `Top`, `ActualWidth` and `ActualHeight` while the state is `Normal`. A minimized window is recorded as "normal" with its restore bounds, so the next run never starts minimized. If `RestoreBounds` is empty, nothing is written and the previous file stays as it was.

Restoring happens right after the window is constructed and before `app.Run` shows it, so there is no visible jump. The read is defensive at every step. A missing file, an IO or access error, the wrong number of tokens, an unparsable number, NaN or infinity, or a non-positive width or height all leave the defaults alone. The size check comes before any `Rect` is built, because a `Rect` with a negative size throws. The one check specific to windows is that the saved rectangle must still intersect the virtual screen from `SystemParameters`. Without it, unplugging a second monitor would make the app open somewhere invisible. When everything passes, I set `WindowStartupLocation.Manual` and apply the four values. If the last token is "maximized", the window starts maximized on the monitor where its restore bounds lie.

For example, with a saved "120 80 1400 900 maximized", today's code opens a 1100 by 750 window at the system's default spot. The new code places the normal bounds at 120,80 with size 1400 by 900 and shows the window maximized, so un-maximizing lands exactly there. With "-3000 0 1400 900 normal" on a machine whose screens now start at 0, the rectangle misses the virtual screen, so the window keeps its 1100 by 750 default, just as today.

Writing is guarded the same way. The folder is created if needed, and IO or access failures are swallowed with an exception filter. Losing the placement is harmless, but throwing inside `Closing` would break the exit path. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. `Rect`, `SystemParameters`, `WindowState` and `WindowStartupLocation` all come from `System.Windows`, which is already imported. The two helpers are private statics on the partial `Program` with camelCase names, matching `init` and `update`. The summary on `Main` gets a sentence about the window reopening where it was left.

A test should round-trip the placement through a temporary path: save a normal window, then restore it into a fresh `Window` and compare the four values. It should also pin down that a file with four tokens, a negative width, or an off-screen rectangle leaves the 1100 by 750 defaults and the startup location alone. Parsing needs to be checked under a comma-decimal culture too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Elmish;
@@ -14,16 +15,19 @@
         /// <summary>
         /// Creates the WPF application and the main window, and runs the Elmish loop on it:
         /// messages sent from background work are handed to the window's thread, and each update
-        /// rebuilds the window from the model. Closing the window asks to exit first.
+        /// rebuilds the window from the model. Closing the window asks to exit first. The window reopens
+        /// with the size, position and maximized state it had when it last closed.
         /// </summary>
         [STAThread]
         public static int Main(string[] argv)
         {
             var app = new Application();
+            var dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Da");
+            var placementPath = Path.Combine(dataDir, "window.txt");
             var window = new Window { Width = 1100, Height = 750 };
+            restoreWindowPlacement(window, placementPath);
             DatasetManagement.startOnWindowThread(new System.Windows.Threading.DispatcherSynchronizationContext(window.Dispatcher));
-            var appCtx = new Types.ApplicationContext(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Da"));
+            var appCtx = new Types.ApplicationContext(dataDir);
             FSharpFunc<Msg, Unit> dispatch = null;
             bool shutDown = false;
 
@@ -62,9 +66,69 @@
                     e.Cancel = true;
                     dispatch.Invoke(Msg.Exit);
                 }
+                else
+                {
+                    saveWindowPlacement(window, placementPath);
+                }
             };
             ProgramModule.run(program);
             return app.Run(window);
         }
+
+        /// <summary>
+        /// Applies the placement saved when the window last closed, unless it cannot be read or no longer overlaps any screen.
+        /// </summary>
+        static void restoreWindowPlacement(Window window, string path)
+        {
+            string[] parts;
+            try
+            {
+                if (!File.Exists(path)) return;
+                parts = File.ReadAllText(path).Trim().Split(' ');
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (parts.Length != 5) return;
+            var values = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i])) return;
+            }
+            if (values[2] <= 0 || values[3] <= 0) return;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.IntersectsWith(new Rect(values[0], values[1], values[2], values[3]))) return;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = values[0];
+            window.Top = values[1];
+            window.Width = values[2];
+            window.Height = values[3];
+            if (parts[4] == "maximized") window.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Writes the window's normal bounds and whether it is maximized. Failing to write must not stop the window from closing.
+        /// </summary>
+        static void saveWindowPlacement(Window window, string path)
+        {
+            var bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+            if (bounds.IsEmpty) return;
+            var numbers = new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height };
+            var text = string.Join(" ", Array.ConvertAll(numbers, n => n.ToString("R", CultureInfo.InvariantCulture)))
+                + (window.WindowState == WindowState.Maximized ? " maximized" : " normal");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
